The camera's pull-back along Z jumps straight to its new value on every frame, so any sudden change in the camera's height makes the view lurch instead of gliding. The rule is also written twice, once for above and once for below the base height. Its cap is a bare 60 that is checked in one place and enforced as 59.9 in another. At exactly the base height it does nothing at all. The camera should ease into its pulled-back distance over a time designers can tune. The cap should be adjustable in the inspector. The starting view should still appear at once, without gliding in.

Today the camera first follows the target by smooth-damping its whole position toward a destination that puts the target at viewport point (0.25, 0.45). After that, Update rewrites Z directly. When the height is above CurrentCameraPosition and Z is under 60, Z becomes CurrentCameraPositionzZ plus the height difference. When the height is below and Z is under 60f, it becomes CurrentCameraPositionzZ plus the reverse difference. Finally, any Z above 60 is forced to 59.9f. The two branches compute the same thing, the base Z pushed back by the absolute distance from the base height, and they differ only in which way the subtraction runs.

The weak point is that this Z is assigned, not approached. Everything else about the camera goes through SmoothDamp with dampTime, but the pull-back copies the height straight into Z every frame. If the target's height changes suddenly, for example when a car lands or drops off a ledge, the horizontal framing glides while the zoom snaps. The cap is also split between a guard of 60 (written 60 in one branch and 60f in the other) and a clamp to 59.9f. So the real ceiling is 59.9 in most cases, but a Z between 59.9 and 60 is left alone. When the height equals CurrentCameraPosition exactly, neither branch runs, so Z is whatever the follow step left behind rather than the base 44.63.

I want one function that answers the question "what Z belongs to this height". It returns CurrentCameraPositionzZ plus Mathf.Abs of the height minus CurrentCameraPosition, limited by Mathf.Min to a new public maxCameraZ. Update then eases the current Z toward that answer with Mathf.SmoothDamp, using its own velocity field and a new zoomDampTime. The follow step already uses the same tool for the other axes, so the camera's motion stays consistent. Mathf.SmoothDamp is used, not Lerp, because it does not overshoot its target and it keeps a velocity across frames. A fixed-fraction Lerp would ease differently at different frame rates.

I considered keeping the two branches and smoothing inside each. That would keep the duplication and the hole at the exact base height. I also considered folding Z into the follow step's destination so that a single SmoothDamp handles everything. However, that step shares dampTime with the framing and uses the Vector3 velocity. Mixing in the zoom would tie the two feels together and change the horizontal follow, which I do not want to touch. A separate scalar damp keeps the two independent.

For the cap, maxCameraZ defaults to 59.9f, the value the current clamp actually settles on, so default scenes keep the same ceiling. After easing I still apply Mathf.Min with maxCameraZ. SmoothDamp never crosses its target, but a camera placed past the cap in the scene would otherwise drift down slowly. The clamp keeps the promise that Z never sits beyond the cap. A zoomDampTime of 0 is allowed. Mathf.SmoothDamp raises tiny smooth times to a small minimum, so that setting gives an almost immediate follow, close to the present behaviour, for anyone who prefers it.

Smoothing brings one new problem: on the first frame the camera would glide from whatever Z it has in the scene toward its target, where today it snaps there at once. So I add a public method that drops the zoom velocity and places Z straight at the target for the current height. Start calls it right after fetching the camera, before LogoMoveDown. The same method is useful whenever the view should jump rather than glide, such as after a restart. TempScene adds this component from code, and Start still runs for it the same way, so this path works there too.

An OnValidate hook keeps the inspector values sane. If maxCameraZ is set below CurrentCameraPositionzZ, the cap would pull the camera forward at every height, so it is raised to the base Z. A negative zoomDampTime is set to 0. OnValidate only runs in the editor, so play-mode behaviour does not depend on it. It only stops nonsensical settings from being saved.

The header comment currently says Z is pushed back and capped below 60. I reword it to say that Z eases toward the base Z plus the height distance, never past maxCameraZ. The inline example comment survives in the new block, because its numbers still hold for the target value.

Now some examples with the defaults. Take y = 12.35 with Z at 44.63. The present code writes 44.63 + 2 = 46.63 in that frame. The new code computes the same target of 46.63 and moves part of the way there in the frame, reaching it over roughly zoomDampTime. For y = 8.35 the target is also 46.63, as before. For y = 30, the present code first writes 44.63 + 19.65 = 64.28 and then clamps to 59.9 in the same frame. The new target is Mathf.Min(64.28, 59.9) = 59.9, and Z eases up to it. For y exactly 10.35, the present code leaves Z alone, while the new code aims at 44.63.

Nothing changes in how the camera stops. GameOver still sets check to false through Instance, and the zoom code sits inside the same check block, so a stopped camera stays frozen. The DriveTests assertion on check is unaffected. Awake, Instance and every existing public field keep their names and defaults. CurrentCameraPositionX remains untouched.

A test should pin down a few things. The Z target must be symmetric around CurrentCameraPosition. The target must never exceed maxCameraZ, even when the scene starts the camera past it. After Start, Z must already equal the target for the starting height. With a positive zoomDampTime, one Update after a height jump must leave Z strictly between its old value and the new target, and Z must settle on the target within a few damp times.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera on the target while check is true; GameOver sets it false through the static
  * Instance, which Awake assigns. Each frame the camera is smooth-damped so the target sits at
- * viewport point (0.25, 0.45). Its Z is then pushed back by the distance between its height and
- * CurrentCameraPosition and capped below 60.
+ * viewport point (0.25, 0.45). Its Z then eases, over zoomDampTime, toward CurrentCameraPositionzZ
+ * plus the distance between its height and CurrentCameraPosition, never going past maxCameraZ.
  */
 using UnityEngine;
 
@@ -27,11 +27,27 @@
     public float CurrentCameraPositionX = -9.33f;
     public bool check = true;
 
+    // Farthest Z the camera may be pushed back to, however far its height strays from CurrentCameraPosition.
+    public float maxCameraZ = 59.9f;
+    // Time the Z pull-back takes to settle; 0 makes it follow the height almost at once.
+    public float zoomDampTime = 0.25f;
+
+    private float zoomVelocity = 0f;
+
     void Awake ()
     {
         // Each Awake overwrites Instance, so with several copies the last one to wake is the one
         // others reach.
         Instance = this;
+    }
+
+    void OnValidate ()
+    {
+        // A cap in front of the base Z would pull the camera forward at every height.
+        if (maxCameraZ < CurrentCameraPositionzZ)
+            maxCameraZ = CurrentCameraPositionzZ;
+        if (zoomDampTime < 0f)
+            zoomDampTime = 0f;
     }
 
    
@@ -42,10 +58,28 @@
 
 
         cam = GetComponent<Camera> ();
+        // Start at the right distance instead of gliding in from the scene's Z.
+        SnapZoom ();
 		aui.LogoMoveDown ();
     }
 
 
+
+    // Z the camera should settle at for a given height: the base Z pushed back by the distance
+    // from CurrentCameraPosition, never past maxCameraZ.
+    float CameraZForHeight (float height)
+    {
+        float offset = Mathf.Abs (height - CurrentCameraPosition);
+        return Mathf.Min (CurrentCameraPositionzZ + offset, maxCameraZ);
+    }
+
+    // Puts the camera straight at the Z for its current height and drops any easing in progress,
+    // for moments when the view should not glide in, such as the first frame.
+    public void SnapZoom ()
+    {
+        zoomVelocity = 0f;
+        transform.position = new Vector3 (transform.position.x, transform.position.y, CameraZForHeight (transform.position.y));
+    }
 
     // Update is called once per frame
     void Update ()
@@ -65,34 +99,13 @@
 
             
             
-            if (transform.position.y > CurrentCameraPosition)
-            {
-                if (transform.position.z < 60)
-                {
-                    // For example y = 12.35 gives 44.63 + 2 = 46.63; the branch below gives the
-                    // same 46.63 for y = 8.35, so Z grows with distance from the base height
-                    // either way.
-                    float newZ = CurrentCameraPositionzZ + (transform.position.y - CurrentCameraPosition);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
-                }
-                
-            }
-
-            if (transform.position.y < CurrentCameraPosition)
-            {
-                if (transform.position.z < 60f)
-                {
-                    float newZ = CurrentCameraPositionzZ + (CurrentCameraPosition - transform.position.y);
-                    transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
-                }
-            }
-            
-            
-            // Values above 60 are set to 59.9, so on the next frame the z < 60 checks apply again.
-            if (transform.position.z > 60)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, 59.9f);
-            }
+            // Z grows with distance from the base height either way: y = 12.35 and y = 8.35
+            // both aim at 44.63 + 2 = 46.63. The camera eases there instead of jumping.
+            float targetZ = CameraZForHeight (transform.position.y);
+            float newZ = Mathf.SmoothDamp (transform.position.z, targetZ, ref zoomVelocity, zoomDampTime);
+            // SmoothDamp does not overshoot, but a Z that starts past the cap is brought back at once.
+            newZ = Mathf.Min (newZ, maxCameraZ);
+            transform.position = new Vector3 (transform.position.x, transform.position.y, newZ);
         }
 
 
